Updating one Aldalix tile set template from another loses the source's choice of which values it applies. The values arrive, but every Use flag on the target ends up switched on, so a setting the source deliberately leaves to the layer is forced onto layers by the updated template. After an update, the target should carry the source's Use flags along with its values, and its saved form should match. Creating a template from a tile layer, or applying a layer to one, must keep switching every flag on as it does today.

A template here holds two kinds of information: the acquisition values, and a Use flag per value that says whether the value counts. The header comment spells out the consequence: a template-to-layer copy goes through ApplyTemplateToParameters, which takes only the values whose Use flag is set. The flags are therefore part of what a template means, not decoration, and losing them changes what the template does to a layer.

OnUpdateTemplate loses them. Once its check has passed, it hands the source's parameter object to ApplyParametersToTemplate, and that method sets nine flags to true after CopyFrom, whatever the source had. The comment above the call even admits that the source's flags are not kept. The cause is that one method serves two different sources. A tile layer has plain acquisition parameters, so all flags on is the sensible reading. A template already has its own answer, and the shared method never asks for it.

Take a source with Brightness 0.6 and UseBrightness false, and Hfw 0.0005 with UseHfw true. Under the present lines the updated target gets UseBrightness true and UseHfw true. Applied to a layer whose Brightness is 0.3, it pushes the layer to 0.6, although the source itself would leave 0.3 alone. With the flags carried over, the target has UseBrightness false and UseHfw true, so the layer keeps 0.3 and takes 0.0005 as its field width. A source with all nine flags on gives all nine on before and after, so that case does not move.

The layer path must not change. For a layer with a FrameCount of 4, the template has to end with that value and UseFrameCount true, together with the other eight flags. So I want the flag decision to depend on where the values come from, with the layer case keeping its present answer.

I could give the update its own method, but it would need the same handling of a missing parameter object, the same CopyFrom, the same reset of the focus settings and the same save. Two copies of that would drift. I could also let the shared method set everything to true and have OnUpdateTemplate put the flags right afterwards. That fails in two ways: the template would already be serialized with the wrong flags and need a second save, and if source and target share one parameter object, the original flags would be gone before I could read them.

Another option is to test inside ApplyParametersToTemplate whether sourceParameters happens to be an AldalixTemplateAcquisitionParameters. It would work without touching the signature, but the behaviour would then hang on a runtime type that nobody sees at the call. I prefer an explicit third argument, useFlagSource: OnUpdateTemplate passes the source's parameters, and OnApplyTileLayer passes null to say that no flags exist to take over. The method is private, so the wider signature concerns only the calls within this class.

Inside the method, a local useAll is true when useFlagSource is null, and each flag becomes useAll or the source's flag. The short circuit means the null reference is never followed. When source and target share the same parameter object, each flag is assigned its own value and survives. The flags are still assigned after CopyFrom, so whether CopyFrom itself carries flags, which I would have to check, makes no difference to the result.

A source whose parameter object is missing or of another type becomes null through the cast in OnUpdateTemplate. Today that null goes to CopyFrom, which probably throws. It still goes there first, and if CopyFrom does tolerate it, the flags all come out true exactly as they do now. I leave that case as it is, because what an update from an unloaded template should mean is a separate question.

The focus settings are still replaced with a fresh FocusSettings after the flags, for updates as well as for layers. I am not widening the fix to them. The header says the method saves at the end, and since the flags are settled before that, the stored string picks up the right ones with no change to its format. Two comments do need to follow the behaviour: the header should distinguish template-to-template updates, and the one in OnUpdateTemplate would otherwise state the opposite of what happens.

A test should update a target from a source with a mix of flags and check all nine individually, since a slip between two similar names is the likeliest mistake. Starting the target with the opposite flags proves they are really overwritten in both directions. It should also apply the target to layer parameters and see an unused value survive. The existing tests already build the manager with three null dependencies to call ApplyTemplateToParameters, and the update path probably works that way too. A layer-sourced case should pin all nine flags as true, and a load after the update should return the same flags from the saved string.

@@ -4,7 +4,9 @@
  * and as a Base64 string of its DataContract serialization in SerializedPluginParameters.
  * SaveTemplate writes the string from the object, and OnLoadTemplate rebuilds the object from the
  * string. Layer-to-template copies go through ApplyParametersToTemplate, which copies every value,
- * switches on every Use flag and then saves. Template-to-layer copies go through
+ * switches on every Use flag and then saves. Template-to-template updates go through the same
+ * method, but the target takes over the Use flags of the source template instead of having all of
+ * them switched on. Template-to-layer copies go through
  * ApplyTemplateToParameters, which copies only the values whose Use flag is set. Layer parameters
  * come from the shared data cache, and the On... entry points first check that the template
  * carries this plugin's GUID.
@@ -104,7 +106,8 @@
             // Every layer value overwrites the template and all Use flags end up set, so the
             // template later reproduces the whole layer; the serialized string is refreshed within
             // this call.
-            ApplyParametersToTemplate(template, parameters);
+            // A layer has no Use flags of its own, so there is no flag source to pass.
+            ApplyParametersToTemplate(template, parameters, null);
             return true;
         }
 
@@ -195,9 +198,10 @@
                 return false;
             }
 
-            // The source's parameter values are copied, but its Use flags are not kept, because
-            // ApplyParametersToTemplate switches all of them on in the target.
-            ApplyParametersToTemplate(targetTemplate, sourcetemplate.PluginParametersObject as AldalixTemplateAcquisitionParameters);
+            // The source's parameter values are copied together with its Use flags, so a value that
+            // the source leaves to the layer is left to the layer by the updated target as well.
+            var sourceParameters = sourcetemplate.PluginParametersObject as AldalixTemplateAcquisitionParameters;
+            ApplyParametersToTemplate(targetTemplate, sourceParameters, sourceParameters);
             return true;
         }
 
@@ -351,11 +355,17 @@
         }
 
         /// <summary>
-        /// Applies the parameters of the aldalix.
+        /// Applies acquisition parameters of a tile layer or of another template to the template.
         /// </summary>
         /// <param name="targetTemplate">Template to update</param>
         /// <param name="sourceParameters">Source parameters</param>
-        private void ApplyParametersToTemplate(ITileSetTemplate targetTemplate, AldalixAcquisitionParameters sourceParameters)
+        /// <param name="useFlagSource">
+        /// Template parameters whose Use flags are taken over, or null to switch all Use flags on.
+        /// </param>
+        private void ApplyParametersToTemplate(
+            ITileSetTemplate targetTemplate,
+            AldalixAcquisitionParameters sourceParameters,
+            AldalixTemplateAcquisitionParameters useFlagSource)
         {
             // A parameter object of another type is cast to null, so it is handled like a missing
             // one and replaced.
@@ -372,17 +382,19 @@
             // already present.
             parameters.CopyFrom(sourceParameters);
 
-            // All nine Use flags are switched on, so applying this template to a layer later
-            // transfers every copied value.
-            parameters.UseDetector = true;
-            parameters.UseFrameCount = true;
-            parameters.UseHdr = true;
-            parameters.UseHfw = true;
-            parameters.UseScanResolution = true;
-            parameters.UseSpotSize = true;
-            parameters.UseHighVoltage = true;
-            parameters.UseContrast = true;
-            parameters.UseBrightness = true;
+            // Without a flag source all nine Use flags are switched on, so applying this template to
+            // a layer later transfers every copied value. With a flag source each flag follows it,
+            // so the template transfers exactly the values that the source would transfer.
+            bool useAll = useFlagSource == null;
+            parameters.UseDetector = useAll || useFlagSource.UseDetector;
+            parameters.UseFrameCount = useAll || useFlagSource.UseFrameCount;
+            parameters.UseHdr = useAll || useFlagSource.UseHdr;
+            parameters.UseHfw = useAll || useFlagSource.UseHfw;
+            parameters.UseScanResolution = useAll || useFlagSource.UseScanResolution;
+            parameters.UseSpotSize = useAll || useFlagSource.UseSpotSize;
+            parameters.UseHighVoltage = useAll || useFlagSource.UseHighVoltage;
+            parameters.UseContrast = useAll || useFlagSource.UseContrast;
+            parameters.UseBrightness = useAll || useFlagSource.UseBrightness;
             // Focus settings are reset to a fresh default object after the copy, whatever the copy
             // placed there.
             parameters.FocusSettings = new FocusSettings();
